When a player presses close on the cross-server window during a running countdown, a tip appears and the press is lost. The player is not told how long to wait and has to keep trying. The tip should also give the seconds left, and the window should close by itself once the countdown reaches its limit or is cleared. That waiting close must lapse if a new countdown starts, if the window is sent to a tab, or if it closes some other way. Closing with no countdown running should work as it does now.

The close handler of WinCrossServer has two outcomes today. If cd is below CD and CountDown is above 0, it looks up system message 185018, shows it as a tip when the entry exists, and returns. Otherwise it calls base.OnClickCloseBtn. The blocked branch keeps nothing: no field records that the player wanted to leave, so once the tip fades the press might as well not have happened.

The tip is also thin. It passes q_system_message and nothing more, although the handler has just compared the two numbers that give the wait. The player learns that closing is refused, but not for how long, and the only way to find out is to press again.

Take CountDown 5, a limit of 10 and Time.time 12.7. The cd getter truncates 7.7 to 7, and 7 is below 10, so the present handler shows the plain tip and returns. At Time.time 15.0 cd becomes 10 and the block is over, yet the window stays where it is until somebody presses close again.

With the new lines the same press computes CloseWaitSeconds as 10 minus 7, which is 3. The tip carries the configured text followed by " (3s)", and the request is stored with stamp 5. A check then runs every quarter of a second. The one at about 14.95 still sees cd 9 and waits; the next, at about 15.2, sees cd 10, drops the request and calls base.OnClickCloseBtn.

I want one definition of "still blocked", because the button and the delayed check must agree on it. CloseWaitSeconds is that definition: 0 when the stamp is not positive, otherwise CD minus cd with a floor of 0. It is above 0 exactly when the old condition was true, so the moment at which closing becomes possible does not move. Since cd truncates, the displayed figure is rounded up: in the example the true wait is 2.3 seconds and the tip says 3, which is the kinder direction to be wrong in.

A simpler design is a single Invoke scheduled for the remaining time. I decide against it because CountDown lives in the model and can change underneath the window. If it is cleared early, a single delayed call makes the player sit out a wait that no longer exists. If it is restarted, the call fires in the middle of a new countdown. Looking at the value repeatedly handles both without the model having to tell the window anything.

Another option is an Update method on the window. BaseWindow may well have its own Update, and declaring one here would hide it, which would have to be checked first. InvokeRepeating avoids that question and costs nothing while no close is waiting. It also runs on scaled time, as Time.time does, so the check and the countdown slow down or pause together.

A restarted countdown needs care. The player who pressed close did so under one particular countdown, and a new one probably means they have joined something again. So the request remembers the CountDown value it was made under, and the check drops it when it finds a different positive value. With stamp 5 stored and CountDown now 14, the request goes away and the window stays open. The equality test on floats is safe, since the stored number is a plain copy of the same property and no arithmetic touches it.

If the player presses close again under the new countdown, RequestClose overwrites the stamp before it looks at the flag, so the request follows the latest press. Pressing repeatedly under the same countdown only shows the tip again with a smaller number. I considered letting a second press cancel the request, but impatient players press close several times in a row, and half of them would end up with the request switched off.

The cleared case goes the other way. When CountDown returns to 0 the stamp is not positive, so the restart test does not match, CloseWaitSeconds is 0, and the next check closes the window. That matches what a press on the button would do at that moment, since a CountDown of 0 already skips the block.

F_ShowIndexTab is the other place where intent changes. PanelCrossServer calls it with tab 13, and a window that is being directed to a tab is one that is wanted on screen. Closing it a second later because of an older press would look like a fault, so the request is dropped before the tab is shown. The tab call itself is untouched.

The window can also go away by another route while a request is pending. F_OnCloseToDo is the closing hook, so I drop the request there after the base call. That matters if the window object is kept and reused, which I have not confirmed; without it, an old request could close a freshly opened window. DropCloseRequest does nothing when no request is pending, so reaching it twice in one close, once from the check and once from the hook, is harmless.

The delayed close goes through base.OnClickCloseBtn and not some other closing call, so it takes the same path as an ordinary press. Whether that base method assumes it runs inside a button event still has to be checked, though it takes no arguments. If entry 185018 is missing there is still no tip, as today, but the request is recorded anyway, because the wish to leave does not depend on a text being configured. The public cd property keeps its name, type and meaning and only reads CountDown through the shared property.

A test should pin the boundary first: with CountDown 5 and limit 10, a press at 12.7 leaves the window open and reports 3, and the window closes on the first check at or after 15. It should then cover CountDown going to 0 during the wait, which closes the window, and CountDown moving to 14, which leaves it open. Finally, a tab call or a close by another route during the wait must leave no check running, and a press with CountDown 0 must close at once with no tip.

@@ -2,8 +2,9 @@
  * Two windows for the cross-server feature. WinCrossServer requests panel data when it wakes,
  * stores the ladder-apply and load-panel replies, and passes them on to its main panel when one is
  * assigned. On start it moves its icon panel two depth steps above itself. Closing it is blocked
- * while a countdown is running and has not yet reached a configured limit. WinCrossServerTips is a
- * second-level window that its invite button closes.
+ * while a countdown is running and has not yet reached a configured limit; a close pressed in that
+ * time is remembered and carried out once the limit is reached or the countdown is cleared.
+ * WinCrossServerTips is a second-level window that its invite button closes.
  */
 using Core.Panel;
 using MU.Data.Net;
@@ -31,6 +32,22 @@
         /// </summary>
         public static int V_WinPanelDepth = -1;
 
+		/// <summary>
+		/// Seconds between two looks at the countdown while a close is waiting for it.
+		/// </summary>
+		private const float CLOSE_CHECK_INTERVAL = 0.25f;
+
+		/// <summary>
+		/// True from a blocked press of the close button until that close is done or dropped.
+		/// </summary>
+		private bool m_CloseRequested = false;
+
+		/// <summary>
+		/// The CountDown value the waiting close was pressed under; another positive value means
+		/// that a new countdown has started since.
+		/// </summary>
+		private float m_CloseRequestStamp = 0f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -91,6 +108,8 @@
 
 		public override void F_ShowIndexTab(int pTabIndex)
         {
+            // A window that is sent to a tab is wanted again, so a waiting close is dropped.
+            DropCloseRequest();
             m_TabBtnList.F_SetStartToShowTab(pTabIndex);
 		}
 
@@ -98,7 +117,27 @@
 		{
 			// These are whole seconds since CountDown, read as a Time.time stamp; with Time.time
 			// 12.7 and CountDown 5 the value is 7.
-			get { return (int)(Time.time - CrossServerMgr.GetInstance().V_Model.CountDown); }
+			get { return (int)(Time.time - CountDownStamp); }
+		}
+
+		private float CountDownStamp
+		{
+			get { return (float)CrossServerMgr.GetInstance().V_Model.CountDown; }
+		}
+
+		/// <summary>
+		/// Whole seconds for which closing is still blocked; 0 when the window may close.
+		/// </summary>
+		private int CloseWaitSeconds
+		{
+			get
+			{
+				// Without a running countdown there is nothing to wait for.
+				if (CountDownStamp <= 0)
+					return 0;
+				// With cd 7 and CD 10 the value is 3; from cd 10 on it is 0.
+				return Mathf.Max(0, CD - cd);
+			}
 		}
 
 
@@ -118,21 +157,66 @@
 		public override void F_OnCloseToDo()
 		{
 			base.F_OnCloseToDo();
+			// However the window was closed, a waiting close must not act on it afterwards.
+			DropCloseRequest();
 		}
 		protected override void OnClickCloseBtn()
 		{
-			// With cd 7 and CD 10 the tip is shown and the window stays open; CountDown 0 skips
-			// the check.
-			if (cd < CD && CrossServerMgr.GetInstance().V_Model.CountDown>0)
-			{
-				var csystemmessage = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(185018);
-				if (csystemmessage != null)
-				{
-					UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { csystemmessage.q_system_message }, false, true);
-				}
-				return;
-			}
+			// With cd 7 and CD 10 the tip tells of 3 seconds and the window closes itself after
+			// them; CountDown 0 closes at once.
+			int waitSeconds = CloseWaitSeconds;
+			if (waitSeconds > 0)
+			{
+				RequestClose();
+				ShowCloseWaitTip(waitSeconds);
+				return;
+			}
+			DropCloseRequest();
 		    base.OnClickCloseBtn();
+		}
+
+		private void RequestClose()
+		{
+			// The latest press counts, so a press under a new countdown waits for that one.
+			m_CloseRequestStamp = CountDownStamp;
+			if (m_CloseRequested)
+				return;
+			m_CloseRequested = true;
+			InvokeRepeating("CheckCloseRequest", CLOSE_CHECK_INTERVAL, CLOSE_CHECK_INTERVAL);
+		}
+
+		private void DropCloseRequest()
+		{
+			if (!m_CloseRequested)
+				return;
+			m_CloseRequested = false;
+			CancelInvoke("CheckCloseRequest");
+		}
+
+		// Called by name through InvokeRepeating while a close is waiting.
+		private void CheckCloseRequest()
+		{
+			float stamp = CountDownStamp;
+			if (stamp > 0 && stamp != m_CloseRequestStamp)
+			{
+				// A new countdown has started; the old press does not speak for it.
+				DropCloseRequest();
+				return;
+			}
+			if (CloseWaitSeconds > 0)
+				return;
+			DropCloseRequest();
+			base.OnClickCloseBtn();
+		}
+
+		private void ShowCloseWaitTip(int waitSeconds)
+		{
+			var csystemmessage = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(185018);
+			if (csystemmessage != null)
+			{
+				string tip = csystemmessage.q_system_message + " (" + waitSeconds + "s)";
+				UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { tip }, false, true);
+			}
 		}
 
 		public void refresh() { }
